A newly created empty ICH index document always starts with a bare XML declaration followed directly by the backbone root. It cannot declare a character encoding or point to a stylesheet, so anyone who needs either has to patch the document after it has been created. Make both configurable on the XML services, independently of each other, so that new index documents carry them from the start. Stylesheet addresses containing characters special to XML must still give a well-formed document. With neither configured, the created document must be exactly what it is today.

CreateEmptyIndexXmlDocument assembles a short string, loads it into a fresh XmlDocument and passes that document to CreateIndexXmlDocumentInstant with the submission and the schema. The string is fixed: a version 1.0 declaration, a line break and an empty backbone element. Nothing in the arguments or on the instance affects the text, so every new index starts with the same prolog.

That is thin for a document that people may open directly. Without an encoding in the declaration, a writer that takes its encoding from the declaration has nothing to go on, and without an xml-stylesheet instruction a browser shows a plain element tree. A caller can add both later, but then has to know where a processing instruction belongs and how its value is escaped. The method that writes the prolog is the better owner of those rules.

I add two settable properties, EmptyIndexEncoding and EmptyIndexStylesheet, and leave the method signature alone. The method is an override, so extra parameters would mean changing the base contract and probably other implementations as well. The properties carry no Unity Dependency attribute, unlike CreateIndexXmlDocumentInstant just above them. With the attribute, the container would have to resolve an Encoding and a string for every instance, and a setup that registers neither would probably fail. As plain properties they stay null until someone assigns them or configures them in the registration.

The encoding is typed as Encoding, not as a string. A free string could hold a name that no runtime knows, and the mistake would only show when the document is saved or read again. From the Encoding I use only WebName, which the property comment says, so a preference about a byte order mark is not carried over. Loading the text from a string does not convert any bytes, so declaring utf-16 there is harmless too.

I keep building text and calling LoadXml instead of switching to CreateElement and AppendChild. An element parsed from a start and end tag is remembered as such and is written back in that form, whereas a freshly created element without children is written as a self-closing tag. Moving to DOM calls would therefore alter the default output for no benefit. The two prolog parts go into small private helpers, AppendDeclaration and AppendStylesheet, and each ends its own line with the same line break the present text uses.

With both properties unset, the helpers yield <?xml version="1.0"?>, a line break and then <backbone></backbone>, character for character the present string. With Encoding.UTF8 and util/style/index.xsl, the present lines still give that same string because they have nowhere to take the values from. The new lines give <?xml version="1.0" encoding="utf-8"?>, then <?xml-stylesheet type="text/xsl" href="util/style/index.xsl"?>, then the backbone element, each on its own line.

The stylesheet address needs care because it sits inside quotes within a processing instruction. I pass it through SecurityElement.Escape, so view.xsl?a=1&b=2 is written as view.xsl?a=1&amp;b=2, and a double quote becomes &quot; and cannot end the value early. The greater-than sign is escaped as well, so an address containing ?> cannot close the instruction. A null or empty address writes no instruction at all, since an empty href would point back at the document itself. The type is always text/xsl; a CSS stylesheet would need a further option, and I see no reason for one yet.

One consequence for consumers is that, once a stylesheet is set, the backbone element is no longer the node directly after the declaration. Code that uses the document element is unaffected, but whether the wrapper built by the factory walks child nodes by position still has to be checked before the option is turned on. The ICH index document also asks its package's XmlServices for elneren elements, and that call has nothing to do with how an empty document starts. I leave the DTD reference out, because the root written here is a bare backbone with no namespace and the comment in the method states that on purpose.

A test should replace the CreateIndexXmlDocumentInstant factory with one that captures the XmlDocument it receives. It should pin the OuterXml for the four combinations of set and unset, with the unset case compared against the present output. A further case should use an address containing an ampersand, a double quote and ?>, and check that the document loads, that the instruction sits between the declaration and the root, and that its data holds the escaped address.

@@ -2,10 +2,12 @@
  * Opens and creates the ICH index XML document of a submission. Opening combines the submission
  * path with the index file name from the server DTD, opens that file through a new file service
  * instance, and wraps it with an injected factory. Creating builds an in-memory document with an
- * empty backbone root.
+ * empty backbone root, and optionally a declared encoding and a stylesheet reference.
  */
 using VELTATIA.TRS.eCTD.Core.Base.Xml;
 using System;
+using System.Security;
+using System.Text;
 using VELTATIA.TRS.eCTD.Core.Interface;
 using VELTATIA.TRS.WCF.DMS.Domain;
 using System.Xml;
@@ -38,6 +40,18 @@
         [global::Unity.Dependency]
         public Func<IXmlSubmission, XmlDocument, ISchema, IIchIndexXmlDocument> CreateIndexXmlDocumentInstant { get; set; }
 
+        /// <summary>
+        /// Optional encoding named in the XML declaration of a new empty index document. Only its
+        /// web name is used. When null, the declaration names no encoding.
+        /// </summary>
+        public Encoding EmptyIndexEncoding { get; set; }
+
+        /// <summary>
+        /// Optional address of the XSL stylesheet that a new empty index document refers to, given
+        /// unescaped. When null or empty, the document refers to no stylesheet.
+        /// </summary>
+        public string EmptyIndexStylesheet { get; set; }
+
         public override IIndexXmlDocument OpenIndexXmlDocument(IConfigurationSettings settings, IDirectoryPath submissionPath, DocumentType documentType)
         {
             // This overload takes settings and document type from the caller. The other overload
@@ -59,12 +73,13 @@
 
         public override IIndexXmlDocument CreateEmptyIndexXmlDocument(IXmlSubmission xmlSubmission, ISchema schema)
         {
-            // The document holds only an XML declaration and an empty backbone element, with no
-            // namespace or DTD reference. The factory receives it together with the given schema.
+            // The document holds an XML declaration and an empty backbone element, with no
+            // namespace or DTD reference. An encoding and a stylesheet reference are written only
+            // when they are set. The factory receives it together with the given schema.
             var document = new XmlDocument();
-            var sb = new System.Text.StringBuilder();
-            sb.Append("<?xml version=\"1.0\"?>");
-            sb.Append("\r\n");
+            var sb = new StringBuilder();
+            this.AppendDeclaration(sb);
+            this.AppendStylesheet(sb);
             sb.Append("<backbone></backbone>");
 
             document.LoadXml(sb.ToString());
@@ -80,5 +95,28 @@
             this.CreateIndexXmldocumentWithDocumentType = null;
             this.CreateIndexXmldocument = null;
         }
+
+        private void AppendDeclaration(StringBuilder sb)
+        {
+            sb.Append("<?xml version=\"1.0\"");
+            if (this.EmptyIndexEncoding != null)
+            {
+                sb.Append(" encoding=\"").Append(this.EmptyIndexEncoding.WebName).Append("\"");
+            }
+            sb.Append("?>");
+            sb.Append("\r\n");
+        }
+
+        private void AppendStylesheet(StringBuilder sb)
+        {
+            if (string.IsNullOrEmpty(this.EmptyIndexStylesheet))
+            {
+                return;
+            }
+            // Escaping also covers '>', so the address cannot close the processing instruction.
+            var href = SecurityElement.Escape(this.EmptyIndexStylesheet);
+            sb.Append("<?xml-stylesheet type=\"text/xsl\" href=\"").Append(href).Append("\"?>");
+            sb.Append("\r\n");
+        }
     }
 }
